AI racers get no help when they fall well behind the player. Their thrust comes only from the staged boosts and their skill, so a racer that loses ground early tends to stay behind for the whole race. AI rockets should get a modest, gradual catch-up push while the player is clearly ahead of them, so races stay close. They should get no push when level with the player or ahead.

Today the thrust sent to the vehicle every tenth of a second is mThrust plus a skill term. mThrust is the staged base thrust, which grows by PlayerRocket.sStageThrust per finish crossing and is clamped to PlayerRocket.kMaxThrust. The skill term is a Lerp from 0 toward kSkillThrust (10) or kSkillDrag (-10). Nothing in that loop looks at where the player is, so the racer's position in the race has no effect on its rocket. The component already looks up mPlayerVehicle in Start, yet never reads it. That is the obvious hook for rubber-banding.

I want the push computed in world space from the two vehicles' transforms. Vehicle is obtained with GetComponent and raises events, so it is probably a MonoBehaviour and exposes transform. The offset to the player is dotted with this racer's transform.forward to decide whether the player is in front. Only then does the gap length count. The push ramps with Mathf.InverseLerp between a start distance of 20 and a full distance of 60, then goes through NoMathFx.Lerp from 0 to a maximum of 5, the same Lerp shape the skill term already uses. InverseLerp clamps to 0..1, so the push never exceeds 5, and a gap under 20 gives nothing.

Some alternatives are worse. I could scale the skill instead, but skill is the RacerAI's own opinion and may be negative on purpose. Mixing position into it would blur two separate tunings. I could also add the push to mThrust itself, but that would compound across ticks and survive the stage clamp logic in odd ways. Adding it only to the local thrust in UpdateAccel, which is recomputed from scratch each tick, keeps mThrust a clean staged value. A forward-dot test is cruder than real track progress. This file has no access to track progress, though, and on a looping course "player in front and far" is a fair proxy. Its known weakness is a player far away behind a hairpin, which I accept for a modest bonus.

Take a player 40 units directly ahead. Today the racer sends mThrust plus the skill term. With the new helper it also gets InverseLerp(20, 60, 40) = 0.5, so 2.5 extra thrust. With the player 10 units ahead, or anywhere behind (dot ≤ 0), the extra is 0 and the output matches today's exactly. Beyond 60 units ahead the extra is the full 5.

For edge cases, mPlayerVehicle is set in Start and UpdateAccel only begins on the race-start event, which probably comes later. I still return 0 when it is null, so a missing player never breaks the loop. The header comment describes exactly what UpdateAccel adds, so it needs a sentence about the catch-up term. A test should pin three cases: zero bonus when the player is behind or within 20, half the maximum at 40 ahead, and the cap at and beyond 60.

@@ -2,7 +2,9 @@
  * Drives an AI racer's rocket thrust: one boost at race start, one per finish-line crossing while
  * stages remain, and a skill adjustment every tenth of a second. mStageCount starts at the Game's
  * lap count, and the race start uses up one stage. UpdateAccel adds up to 10 thrust for positive
- * skill and takes off up to 10 for negative skill, on top of the staged base thrust.
+ * skill and takes off up to 10 for negative skill, on top of the staged base thrust. It also adds
+ * up to 5 catch-up thrust while the player is more than 20 units in front, reaching the full amount
+ * at 60 units.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     private const float kSkillThrust   = 10.0f;
     private const float kSkillDrag     = -10.0f;
+    private const float kCatchUpThrust = 5.0f;
+    private const float kCatchUpStart  = 20.0f;
+    private const float kCatchUpFull   = 60.0f;
     private       int   mStageCount;
     private RacerAI     mRacerAI;
     private Vehicle     mPlayerVehicle;
@@ -80,10 +85,26 @@
                 thrust += NoMathFx.Lerp(0.0f, kSkillThrust, skill);
             else
                 thrust += NoMathFx.Lerp(0.0f, kSkillDrag, Mathf.Abs(skill));
+
+            thrust += CatchUpThrust();
             
             mVehicle.FireSetThrust(thrust);
 
             yield return mWait;
         }
     }
+
+    private float CatchUpThrust()
+    {
+        if (mPlayerVehicle == null)
+            return 0.0f;
+
+        var toPlayer = mPlayerVehicle.transform.position - transform.position;
+        // Only help when the player is in front of this racer.
+        if (Vector3.Dot(toPlayer, transform.forward) <= 0.0f)
+            return 0.0f;
+
+        var t = Mathf.InverseLerp(kCatchUpStart, kCatchUpFull, toPlayer.magnitude);
+        return NoMathFx.Lerp(0.0f, kCatchUpThrust, t);
+    }
 }
